A registration unit reads its XML file once, during Init, and every later adapter or parameter handler lookup works from that copy. When someone corrects a mapping or declares a new adapter, a running process keeps serving the old definitions until the unit is initialised again. Please let a config node opt in, through autoreload="true", to having lookups pick up a file that has been written since it was loaded. A file that is briefly absent must not break lookups; one that cannot be loaded should raise its error to the caller. Nodes without the attribute must behave as today.

Init creates an XmlDocument, loads _file into it and empties the two hashtables. From then on both lookups trust that state: GetAdapter answers from _htAdapter when the name is there, and GetParameterHandler works from what was loaded in the same way. Nothing compares the loaded document with the file on disk, so the only way to see a changed mapping is to call Init again. The configer creates a unit and calls Init on it straight away, and running programs probably have no reason to repeat that call.

I want this to be opt-in. Checking the disk on every lookup costs a little, and a file that changes under a running process is a surprise if nobody asked for it. The config node already configures the unit, so an autoreload attribute there is the natural switch. I compare its value with "true" ignoring case, so "True" turns it on, while "false", any other text or no attribute leaves it off. The flag is assigned on every Init, so a second Init with a node lacking the attribute switches it off instead of inheriting the earlier choice.

For detecting a change I use the last write time in UTC. A FileSystemWatcher is the obvious alternative, but it raises its events on other threads, needs disposing, and would be emptying plain Hashtable instances while a lookup reads them. A check at the start of each lookup keeps the work on the calling thread. It adds no locking, though, so concurrent callers on one opted-in unit would still have to coordinate among themselves. The class has a string property called File, so the framework type has to be written as System.IO.File.

The order of operations matters in two spots. The write time is read before the document is loaded, so a write that lands in between leaves an older time recorded and the next lookup loads again. On a reload I fill a fresh XmlDocument and only then replace _document, record the time and clear both tables. If the load throws, the old document, the old time and the cached objects are all untouched, the caller sees the exception, and the next lookup tries again. Loading into the existing instance would also disturb any adapter that still refers to nodes it was initialised with, which BizAdapter probably does.

Take a unit whose file has a write time of 10:00 at Init and declares no adapter "Order". GetAdapter("Order") returns null. At 10:05 somebody saves the file with that adapter added. Under the present lines the same call still returns null, because the query runs against the 10:00 document. With autoreload="true" the recorded 10:00 differs from 10:05, the file is loaded, the tables are emptied, and the call builds and returns the adapter. Without the attribute the result stays null, as now.

A second case is an adapter "Stock" that is already cached when its node is changed. Today every call returns the same object. With the option on, the first call after the save builds a new one, and later calls share that until the next write. A caller that kept the earlier object keeps the earlier definition, which is acceptable for something it already holds. The comment saying adapters are built once per name has to be qualified for this, and so does the one saying only Init clears the tables.

Some editors replace a file by deleting and recreating it, so for a moment there is none. In that state the check simply returns and lookups continue on the loaded document. A half-written or malformed file is different: hiding it would leave people wondering why their change is ignored, so that error goes to the caller until the file loads.

Tests should pin down that an opted-in unit sees an added adapter and a changed cached one after the write time moves, and that a unit without the attribute sees neither. They should also cover a deleted file still serving the old adapter, malformed XML throwing and then recovering once repaired, and an unchanged file returning the same instance twice. Setting the write time explicitly avoids depending on the file system's time resolution.

@@ -21,9 +21,14 @@
 		private XmlNode _node;
 		private XmlDocument _document;
 		private bool _hasInit;
-		/// <summary>
-		/// These caches are keyed by handler name and by adapter name. Init clears them because
-		/// they belong to the previously loaded document.
+		private bool _autoReload;
+		/// <summary>
+		/// Last write time (UTC) of the loaded file. It is only kept when _autoReload is set.
+		/// </summary>
+		private DateTime _fileTime;
+		/// <summary>
+		/// These caches are keyed by handler name and by adapter name. Init and every reload clear
+		/// them because they belong to the previously loaded document.
 		/// </summary>
 		private Hashtable _htHandler;
 		private Hashtable _htAdapter;
@@ -96,14 +101,43 @@
 			// then against the assembly's folder, before the document is loaded.
 			SetFileAbsolutionPath();
 
+			// autoreload="true" makes the lookups follow later changes of the file. A node
+			// without the attribute switches this off.
+			XmlAttribute reload = node.Attributes["autoreload"];
+			_autoReload = reload!=null && string.Compare(reload.Value,"true",true)==0;
+
 			//装载XML文件
 			_document = new XmlDocument();
+			// The time is read before the load, so a write in between is noticed by the next lookup.
+			if (_autoReload)
+			{_fileTime = System.IO.File.GetLastWriteTimeUtc(_file);}
 			_document.Load(_file);
 			_htAdapter.Clear();
 			_htHandler.Clear();
 		}
 
 		/// <summary>
+		/// Loads the file again if autoreload is on and the file was written since the last load.
+		/// When the load fails, the exception reaches the caller, the previous document and caches
+		/// stay in place, and the next lookup tries again.
+		/// </summary>
+		private void ReloadIfChanged()
+		{
+			// A file that is missing, for example while it is being replaced, is not a change.
+			if (!_autoReload || !System.IO.File.Exists(_file)) {return;}
+
+			DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(_file);
+			if (fileTime==_fileTime) {return;}
+
+			XmlDocument document = new XmlDocument();
+			document.Load(_file);
+			_document = document;
+			_fileTime = fileTime;
+			_htAdapter.Clear();
+			_htHandler.Clear();
+		}
+
+		/// <summary>
 		/// 从XML中读取并解析参数转换类信息
 		/// </summary>
 		/// <param name="name">转换类部门程序集名称(如:DataSetHandler)</param>
@@ -113,6 +147,7 @@
 			if (!_hasInit)
 			{throw new Exception("APIRegUnit not Initialize!");}
 		
+			ReloadIfChanged();
 			string strHandlerName;
 			string strTypeName;
 			
@@ -155,7 +190,9 @@
 		{
 			if (!_hasInit)
 			{throw new Exception("APIRegUnit not Initialize!");}
-			// Adapters are built once per name and then shared from the cache. A name absent from
+			ReloadIfChanged();
+			// Adapters are built once per name and loaded document, then shared from the cache.
+			// A name absent from
 			// the file returns null and is not cached, so each later call queries the document
 			// again.
 			if (_htAdapter.Contains(name))
